The tests check that Unity objects are gone or still present with bare `Assert.True(x == null)` and `Assert.True(x != null)`. These read like mistakes that should be `Assert.Null`, and when one fails it only says "expected True". The rocket and stage lifetime checks should read as intended and name the object that outlived or failed to outlive its expected lifetime. None of the checks should become weaker.

Both tests check whether a Unity object still exists. Three checks do this: `Assert.True(rocket == null)` after the flagged rocket reaches its target, the same check after the second interceptor hits the advanced rocket, and `Assert.True(stage != null)` for the separated stage. They are written this way for a reason. A destroyed `UnityEngine.Object` is not a null reference. Only Unity's overloaded equality reports it as null. xunit's `Assert.Null` and `Assert.NotNull` take a plain `object` and compare references, so `Assert.Null(rocket)` would fail for a rocket that really has been destroyed. The idiom is correct, but nothing in the code says why. A reader will likely "tidy" it into `Assert.Null` and break the test. When it fails, xunit reports only that it expected True and got False, with no hint of which object or which direction.

I want two small private helpers next to `InFlight<T>`, one asserting that an object is destroyed and one asserting that it is still alive. Each takes a short description for the failure message. A comment above them explains the fake-null behaviour once, instead of leaving each call site to look suspicious. I rejected writing an explanatory comment at each call site. That repeats the same caveat three times and still leaves the bare True/False failure output. Adding messages inline with `Assert.True(rocket == null, "...")` would fix the output but keep the idiom that looks wrong.

The parameter type matters most. It must be `UnityEngine.Object`, not `object`. Otherwise the `==` inside the helper resolves to reference equality and the helpers silently become the same broken checks as `Assert.Null`. I spell the type out fully because a bare `Object` could become ambiguous if `System` is ever imported. The message is built without touching the object's members. Reading `name` on a destroyed object throws in Unity, so a fixed description supplied by the caller is the safe choice. The check conditions stay exactly `obj == null` and `obj != null`. `NRocket` is a component and the stage is a `GameObject`, and both derive from `UnityEngine.Object`, so the existing calls pass without casts.

Suppose the flagged rocket is still alive after the 3.9 s run. Today the failure reads as a bare True/False mismatch. With the helper it reads "the flagged rocket should have been destroyed but still exists". Suppose the separated stage is cleaned up too early. Today that is again just "expected True". With the helper it is "the separated stage should still exist but has been destroyed". When both objects behave, the outcomes are unchanged, because the same Unity equality decides pass or fail in both versions.

Nothing else in the tests has to move. The interceptor and dummy checks already use `Assert.Empty` and `Assert.Single` on component arrays, which do not involve fake nulls. The comment before the 3.9 s checks still describes what is asserted, so it stays. No check is dropped or loosened. Each of the three assertions keeps its condition and only gains a readable failure message.

@@ -22,6 +22,19 @@
     private static T[] InFlight<T>()
     {
         return GraphicsManager.Instance.IntroRocket.GetComponentsInChildren<T>();
+    }
+
+    // A destroyed Unity object is not a null reference, and Assert.Null / Assert.NotNull compare
+    // references, so they would treat it as alive. These go through UnityEngine.Object's own
+    // equality instead; the description is passed in because members of a destroyed object throw.
+    private static void AssertDestroyed(UnityEngine.Object obj, string description)
+    {
+        Assert.True(obj == null, description + " should have been destroyed but still exists");
+    }
+
+    private static void AssertAlive(UnityEngine.Object obj, string description)
+    {
+        Assert.True(obj != null, description + " should still exist but has been destroyed");
     }
 
     [Fact]
@@ -50,10 +63,10 @@
         // After 3.9 s in total the rocket is gone, no interceptor ever flew, the target is
         // destroyed, and the separated stage still exists, partly faded.
         Host.Run(1.9f);
-        Assert.True(rocket == null);
+        AssertDestroyed(rocket, "the flagged rocket");
         Assert.Empty(InFlight<Rocket_Intercept>());
         Assert.Equal(NationState.States.destroyed, borealia.CurrentState);
-        Assert.True(stage != null);
+        AssertAlive(stage, "the separated stage");
         Assert.True(stage.GetComponent<Renderer>().material.color.a < 1f);
     }
 
@@ -81,7 +94,7 @@
         Host.Run(2f);
         Assert.Equal(1, rocket.Health);
         Host.Frame(0.1f);
-        Assert.True(rocket == null);
+        AssertDestroyed(rocket, "the twice-intercepted advanced rocket");
         Assert.Empty(InFlight<Rocket_Intercept>());
         Assert.Equal(NationState.States.active, albion.CurrentState);
 
